Returning to the menu, restarting a replay or quitting to the desktop gives the player no sign that anything is happening. The dead match stays on screen while the scene loads, then its objects switch off and the display is left with nothing until the new scene wakes. On a slow machine that looks like a crash.

Cover the whole screen for the duration, say which of the three is under way, and show load progress for the two that reload. Uncover the new scene with a short fade. Neither the reset, the quit nor `Resetting` may take longer than today.

The reset is a coroutine on its own host object, and today it does all its work silently. It holds the scene load back with `allowSceneActivation = false`, spins in a loop while `load.progress` is below 0.9, then calls `SetActive(false)` on the old scene's root objects ahead of disposing the worlds. Activation is only allowed near the end, and a second loop waits for `isDone`. Nothing along that path tells the player what is going on.

That leaves two bad stretches. During the first loop the old match is still drawn although it is being abandoned, so it looks frozen. Once the roots are inactive, whatever cameras and canvases lived in that scene are off as well, and the new scene has none running until it activates. The quit path has a smaller version of the same thing: a realtime wait of 0.4 seconds in which the click on Quit appears to have done nothing.

The natural owner of a cover is the host object itself. It already outlives the load, it knows when each phase starts and ends, and it destroys itself when the work is finished. A loading canvas placed in the scene would be switched off together with the other roots, and a prefab would need an asset and a reference that a component created in code does not have.

So I draw with `OnGUI` on the same component. IMGUI needs neither a camera nor a canvas, which is exactly what is missing in the middle of the reset. A full-screen `Texture2D.whiteTexture` tinted dark makes the background, a centred label carries the text, and two thin rectangles make the bar. I set `GUI.depth` to -1000 so that other `OnGUI` code with a higher depth is drawn first. How it layers against other UI systems the program may use still has to be checked in a real build.

The text has to differ, because a replay restart runs through the same reset as a return to the menu. `RestartReplay` currently just calls `ReturnToMenu()`. I could look at `PendingReplay` inside the routine to guess the reason, but that ties the wording to whoever clears that field and when. Passing the text down is plainer: `ReturnToMenu` keeps its parameterless public signature and hands its wording to a private `BeginReset`, and `RestartReplay` hands over its own. `LockstepClient` calls both public methods, and neither call needs to change.

Where the curtain goes up matters. If I raised it before the client is told to leave, an exception there would end the coroutine with an opaque sheet over a match that is otherwise still drawn, which is worse than now. I therefore set `curtainText` only once the load is under way, right beside `allowSceneActivation = false`. In the quit routine it goes directly before the wait. Nothing is lost by this, since a coroutine runs straight through to its first yield and no frame is drawn before that point.

An exception later, while the worlds are being disposed, would leave the curtain standing. The old roots are already inactive by then, so today that case leaves a dead display too. I don't try to recover from it here; it is a separate question from showing progress.

For the bar I keep the `AsyncOperation` in `curtainLoad` and read `progress` at draw time, so neither wait loop has to copy values. Take a screen 1920 pixels wide: the track is 576 pixels, and at a progress of 0.45 the filled part is 259.2. At 0.9 it reaches 518.4 and stays there while the worlds are swapped, then fills once activation completes. Under the present lines neither moment tells the player anything: an unchanging match at the first, an empty display at the second. A quit has no load, `curtainLoad` stays null, and the text stands alone.

The curtain appears at full strength at once. A fade in would look softer, but a quick load could reach the root deactivation with the cover still half transparent, and the only cure would be to wait for it, which makes the reset slower. The fade out has no such cost, because by then the new scene is running.

The order at the end needs care. `BroadcastMode` returns early while `Resetting` is true, so holding that flag through a decoration would change behaviour elsewhere. I clear `resetting` directly after the `isDone` loop, where it is cleared now, and fade afterwards. Only the host object's own destruction moves later, by roughly the 0.3 seconds of the fade.

Clearing the flag first means a new reset can begin while the last curtain is still fading. That is safe because every reset creates its own host object and the curtain state is held per instance: the new one is opaque, and the old one finishes and destroys itself underneath or on top without touching it. Keeping the state off the class has a second benefit. The test harness walks the static fields of `MatchSession` by reflection, non-public ones included, and a `const` would turn up in that walk as well. For that reason the fade length and colours are readonly instance fields.

The fade uses unscaled time, since a replay can be restarted paused and a zero time scale would otherwise leave the sheet up for good. There is also a trap in the frame after a load, which can be very long. With an uncapped step, a frame of 1.2 seconds divided by 0.3 gives 4, and the curtain would vanish in one jump. Capped at 0.05 seconds, the same frame takes off about 0.167 and leaves the alpha near 0.833, so the fade is still seen. `Mathf.MoveTowards` stops exactly at zero, so the loop ends cleanly and no frame is drawn with a negative alpha.

The curtain is only a picture. It does not swallow clicks meant for buttons beneath it, so during the load a player can still hit something in the old scene. A second request to return to the menu meets the `resetting` guard and is ignored as before, so I leave input alone.

A play mode test should pin the order rather than the looks. After `ReturnToMenu`, `Resetting` should turn false as soon as the new scene is loaded, with the host object still present, and the object should be gone shortly afterwards even with the time scale at zero. A second case should call `ReturnToMenu` during the fade and check that a fresh reset starts and completes. The wording, layering and bar are best judged by eye on a build with a slow load.

@@ -34,6 +34,22 @@
     public static int PendingReplaySeek;
     public static float PendingReplaySpeed = 1f;
     public static bool PendingReplayPaused;
+
+    // The curtain covers the screen while a reset or quit runs. Its state belongs to the host
+    // object, so a curtain that is still fading out never disturbs the next one.
+    private readonly float curtainFadeSeconds = 0.3f;
+    private readonly Color curtainColor = new Color(0.04f, 0.05f, 0.07f, 1f);
+    private readonly Color curtainBarColor = new Color(1f, 1f, 1f, 0.2f);
+    /// <summary>
+    /// What the curtain says. Null = no curtain is drawn.
+    /// </summary>
+    private string curtainText;
+    private float curtainAlpha = 1f;
+    /// <summary>
+    /// The scene load behind the progress bar. Null = the curtain has no bar.
+    /// </summary>
+    private AsyncOperation curtainLoad;
+    private GUIStyle curtainStyle;
 
     /// <summary>
     /// Stores the replay to play and reloads the scene the same way as returning to the menu.
@@ -54,10 +70,18 @@
         // replay opens instead of the server browser.
         OnlineDirectoryAddress = null;
         OnlineServerName = null;
-        ReturnToMenu();
+        BeginReset("Loading replay...");
     }
 
     public static void ReturnToMenu()
+    {
+        BeginReset("Returning to menu...");
+    }
+
+    /// <summary>
+    /// Starts the reset behind a curtain that shows the given text.
+    /// </summary>
+    private static void BeginReset(string curtain)
     {
         if (resetting)
         {
@@ -71,7 +95,7 @@
         var hostObject = new GameObject("MatchSession");
         DontDestroyOnLoad(hostObject);
         var session = hostObject.AddComponent<MatchSession>();
-        session.StartCoroutine(session.ResetRoutine());
+        session.StartCoroutine(session.ResetRoutine(curtain));
     }
 
     public static void QuitToDesktop()
@@ -109,12 +133,14 @@
             server.StopHosting();
         }
 
+        curtainText = "Quitting...";
+
         // Realtime wait, so a paused or zero timeScale does not stall the quit.
         yield return new WaitForSecondsRealtime(0.4f);
         QuitGame.Now();
     }
 
-    private IEnumerator ResetRoutine()
+    private IEnumerator ResetRoutine(string curtain)
     {
         var lockstepClient = FindAnyObjectByType<LockstepClient>();
         if (lockstepClient != null)
@@ -153,12 +179,18 @@
         // Async loads stop at 0.9 progress while activation is held back, so the worlds can be
         // swapped before the new scene wakes up.
         load.allowSceneActivation = false;
+
+        // Raised only now that the load is under way, so a reset that fails earlier never leaves
+        // the player behind a curtain.
+        curtainLoad = load;
+        curtainText = curtain;
         while (load.progress < 0.9f)
         {
             yield return null;
         }
 
-        // Deactivate the old scene before the worlds it used are disposed.
+        // Deactivate the old scene before the worlds it used are disposed. From here until the
+        // new scene is up, the curtain is all there is to see.
         foreach (var root in currentScene.GetRootGameObjects())
         {
             root.SetActive(false);
@@ -201,7 +233,68 @@
             yield return null;
         }
 
+        // The reset is over here; the fade below is only for show and must not hold up a new one.
         resetting = false;
+
+        while (curtainAlpha > 0f)
+        {
+            // Unscaled, so a paused replay still gets uncovered. The frame after a load can be
+            // very long, and the cap keeps it from skipping the whole fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            curtainAlpha = Mathf.MoveTowards(curtainAlpha, 0f, step / curtainFadeSeconds);
+            yield return null;
+        }
+
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Draws the curtain. IMGUI needs no camera or canvas, and the scene has neither for part of
+    /// the reset.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (curtainText == null)
+        {
+            return;
+        }
+
+        // Lower depths are drawn later, so the curtain lands on top of other OnGUI output.
+        GUI.depth = -1000;
+        var savedColor = GUI.color;
+        float width = Screen.width;
+        float height = Screen.height;
+
+        GUI.color = Faded(curtainColor);
+        GUI.DrawTexture(new Rect(0f, 0f, width, height), Texture2D.whiteTexture);
+
+        if (curtainStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            curtainStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+        }
+
+        curtainStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+        GUI.color = Faded(Color.white);
+        GUI.Label(new Rect(0f, height * 0.4f, width, height * 0.1f), curtainText, curtainStyle);
+
+        if (curtainLoad != null)
+        {
+            var bar = new Rect(width * 0.35f, height * 0.52f, width * 0.3f, Mathf.Max(4f, height * 0.008f));
+            GUI.color = Faded(curtainBarColor);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+            bar.width *= Mathf.Clamp01(curtainLoad.progress);
+            GUI.color = Faded(Color.white);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        }
+
+        GUI.color = savedColor;
+    }
+
+    private Color Faded(Color color)
+    {
+        color.a *= curtainAlpha;
+        return color;
+    }
 }
